The NMEA decoders in the GPS control repeat the same logic in several places, with small differences that make the code hard to follow. Latitude and longitude go through two copies of one conversion. The geoid separation is parsed twice for the ellipsoidal altitude. GGA and GSV each repeat the three-way GPS/GLONASS/GNSS routing of the satellite counts. RMC and VTG wrap every optional number in its own empty try/catch. The Constellations merge loop is written out once per system. I want each of these rules stated once, so later fixes apply everywhere, while every decoded value stays exactly as it is today.

The control decodes five sentence types, and most of the logic in those decoders is copied. Decode_GGA has two near-identical blocks that turn an NMEA ddmm.mmmm field into decimal degrees. Each one trims and parses the field inside a swallowed try, splits off the degrees with Math.Floor of value/100, adds the minutes divided by 60, and negates the result when the hemisphere is not the positive one. The only things that differ are the field indices and the letter, "N" or "E". A fix to one copy, such as a different rounding of the degrees, would have to be repeated in the other by hand.

The altitude part of Decode_GGA is more confusing than it needs to be. The MSL block already contains a nested try that computes m_altitudeHAE from field 11. After it comes a "fall back" block that runs whether or not field 9 parsed and computes exactly the same sum again. So the nested computation is always overwritten, and its only lasting effect is to swallow an exception that the fallback then raises anyway. Someone reading it naturally assumes the two paths differ, but they don't.

The counts follow one rule in two places. In Decode_GGA and in Decode_GSV the talker decides where the count goes: GPS writes the GPS counter, Glonass writes the GLONASS counter, and GNSS writes the GPS counter and zeroes the GLONASS one. Each method spells this out as its own if/else-if/else chain, and GSV mixes in the choice of table. One static helper that takes the parsed count and the two counters by ref can state the rule once. GSV then chooses its table with a single conditional: GLONASS uses the GLONASS table, and both GPS and GNSS use the GPS table, as they do today. In both methods the count is parsed before anything is assigned, so a bad field still leaves every counter untouched, exactly as now.

Decode_RMC and Decode_VTG each have two try { x = float.Parse(...) } catch { } blocks. The point of those blocks is to keep the previous value when a field is empty, unparsable or missing. Missing matters here: the index into tblInfos sits inside the try, so a short sentence is silently ignored for that value. A field-based helper that returns false when the index is past the end of the array, or when float.TryParse fails, keeps all three cases. float.Parse with only a format provider uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that same combination to TryParse, and the accepted inputs stay identical. Where Parse would throw on overflow, TryParse returns false, and the previous value is kept in both cases.

In GGA the indexing is deliberately not inside a try. tblInfos[9].Trim() and tblInfos[11].Trim() sit outside any catch, so a GGA that stops before field 11 throws out of Decode_GGA, and the caller then skips PostOnChange. I do not want the cleanup to change that quietly. So for GGA I use a plain string helper around double.TryParse, with the same Float | AllowThousands styles, and keep the direct tblInfos[n] indexing at the call site. The IndexOutOfRangeException still escapes at the same point. The explicit Trim() != String.Empty checks can go, because TryParse already returns false for empty or whitespace-only text. Split never yields null, so the null case of Trim does not arise.

With that helper the altitude code becomes two steps. First both altitudes reset to 0. Then MSL is taken from field 9 if it parses, and after that HAE is set to MSL plus field 11 if field 11 parses. I checked this against the current code case by case. If field 9 parses and field 11 is empty, HAE is 0 before and after. If field 9 is empty and field 11 parses, HAE is the separation alone, as the existing comment says. If the sentence ends at index 10, today MSL is stored, the MSL block's outer try swallows the first IndexOutOfRange, and the fallback throws the second one outward, leaving HAE at 0. In the new version MSL is stored and the tblInfos[11] access throws outward, so HAE is again 0 and OnChange is skipped in both versions.

For coordinates I add a static ParseCoordinate(value, hemisphere, positiveHemisphere) built on the string helper. An unparsable or empty field gives raw 0, and the same Floor, minutes and sign steps follow. Indices 2 to 5 always exist at that point, because field 7 was already read successfully for the used count, so the order of possible exceptions cannot change. A string comparison with != against "N" or "E" keeps the rule that an empty hemisphere makes the value negative, including the -0 that an empty fix produces today.

The Constellations getter merges the two tables with two loops that differ only in the source array. Each loop copies a slot into ret when m_power > 0 or m_isUsed, and returns early once twelve entries are taken. I move that loop into a static helper that takes the source, ret and the running index by ref. Its loop condition also stops when ret is full, so the getter can call it for GPS and then for GLONASS without a separate early return. Without that extra condition, a full GPS pass followed by the GLONASS call would write ret[12]. The placeholders, the early return of the live GPS array when no GLONASS is in view, and the fact that ret holds the very objects from the internal tables all stay as they are. The comment about the cap of 12 moves to the second call, where it still describes the behaviour.

I considered a single generic field helper for everything, indexed by position, and using it in GGA too. That would turn a short GGA into "no altitude" instead of an exception and start raising OnChange for sentences that are skipped today. That is a visible change to subscribers, and this work should not make it. I also considered merging the clear loop and the fill loop in Decode_GSV. But the separate clear loop is exactly what makes a short final message leave zeros instead of stale satellites, so it stays.

Here is a worked example. The sentence $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47 reaches the decoder as GGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,. Today it gives m_NbSatUsedGps 8, latitude 48 + 7.038/60 ≈ 48.1173, longitude 11 + 31/60 ≈ 11.5167, m_dgps 1, MSL 545.4 and HAE 592.3. The new code gives the same values by way of StoreCount, ParseCoordinate and the two TryParseInvariant calls. If the same sentence came from a $GN talker, GPS used would be 8 and GLONASS used 0, before and after.

A second example is RMC,064459.342,V,5947.7659,N,01412.8026,E,,,150407,,,D. Fields 7 and 8 are empty. Today both float.Parse calls throw and are swallowed, so speed and heading keep their previous values, and the date becomes 15 April 2007 with the time from the last GGA. With the field helper both calls return false, the assignments are skipped, and the date line, which I leave untouched, gives the same result. A VTG with a track of 221.0 and a km/h field of 0.0 sets m_Cap to 221 and m_Speed_kmh to 0 in both versions.

The helpers are private statics with no dependency on instance state, except that the merge helper reads the Constellation fields. System.Globalization is already imported, so NumberStyles and CultureInfo need no new using. None of the public members (Constellations, the count properties, the altitudes, Latitude, Longitude, Cap, Speed_kmh) change in signature or meaning. The callers that read Constellations[i - 1].m_isUsed and the formatted altitudes and counts after OnChange see the same data.

Tests should pin down the behaviour that is easiest to lose. First, a full GGA should decode to the figures above. Second, a GGA ending right after the altitude unit should give MSL set, HAE 0 and no OnChange. Third, a GGA with empty position fields should give -0 for both coordinates. Fourth, a $GN GGA or GSV should zero the GLONASS counter. Fifth, RMC and VTG sentences with empty or missing speed and track fields should keep the previous values. Finally, Constellations should be checked with more than twelve qualifying satellites across both systems: GPS entries first, then GLONASS, twelve in total, and no exception when GPS alone fills all twelve.

Every comment that described the removed structure gets rewritten so it stays true. The latitude and longitude examples move to the coordinate helper and the call site. The GNSS note moves above the single StoreCount call in GSV. The speed and heading notes sit above the helper calls and now say that a missing field also keeps the old value, which was already the case because the index sat inside the try.

@@ -117,46 +117,39 @@
                 //Merge Gps and Glonass data
                 Constellation[] ret = new Constellation[12];
 
-                int iMergeSat;
                 int iMerged = 0;
 
                 // Unfilled slots stay as empty Constellation objects, so the merged result has 12
                 // non-null entries.
-                for (iMergeSat = 0; iMergeSat < 12; iMergeSat++)
+                for (int iMergeSat = 0; iMergeSat < 12; iMergeSat++)
                     ret[iMergeSat] = new Constellation();
 
-
-                //First Pass : Gps Satellites in view or used
-                for (iMergeSat = 0; iMergeSat < 12; iMergeSat++)
+                //First Pass : Gps Satellites in view or used; GPS entries are placed first.
+                AppendInViewOrUsed(m_ConstellationsGps, ret, ref iMerged);
+
+                //Second Pass : Glonass Satellites in view or used
+                // Capped at 12: with 5 GPS and 9 GLONASS satellites qualifying, the result holds
+                // the 5 GPS and the first 7 GLONASS entries. These are the same objects as in the
+                // internal arrays, so their fields keep changing with later sentences.
+                AppendInViewOrUsed(m_ConstellationsGlonass, ret, ref iMerged);
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Copies into ret, from position iMerged on, every slot of source whose signal strength
+        /// is above zero or that is in a used list, stopping as soon as ret is full.
+        /// </summary>
+        private static void AppendInViewOrUsed(Constellation[] source, Constellation[] ret, ref int iMerged)
+        {
+            for (int iMergeSat = 0; iMergeSat < source.Length && iMerged < ret.Length; iMergeSat++)
+            {
+                if (source[iMergeSat].m_power > 0 || source[iMergeSat].m_isUsed)
                 {
-                    // A slot qualifies if its signal strength is above zero or it is in a used
-                    // list; GPS entries are placed first.
-                    if (m_ConstellationsGps[iMergeSat].m_power > 0 || m_ConstellationsGps[iMergeSat].m_isUsed)
-                    {
-                        ret[iMerged] = m_ConstellationsGps[iMergeSat];
-                        iMerged++;
-                        if (iMerged == 12) return ret;
-
-                    }
+                    ret[iMerged] = source[iMergeSat];
+                    iMerged++;
                 }
-
-                //Second Pass : Glonass Satellites in view or used
-                for (iMergeSat = 0; iMergeSat < 12; iMergeSat++)
-                {
-                    // Capped at 12: with 5 GPS and 9 GLONASS satellites qualifying, the result
-                    // holds the 5 GPS and the first 7 GLONASS entries. These are the same objects
-                    // as in the internal arrays, so their fields keep changing with later
-                    // sentences.
-                    if (m_ConstellationsGlonass[iMergeSat].m_power > 0 || m_ConstellationsGlonass[iMergeSat].m_isUsed)
-                    {
-                        ret[iMerged] = m_ConstellationsGlonass[iMergeSat];
-                        iMerged++;
-                        if (iMerged == 12) return ret;
-                    }
-                }
-
-
-                return ret;
             }
         }
 
@@ -398,25 +391,10 @@
             string[] tblInfos = sData.Split(',');
             int msgNum = int.Parse(tblInfos[2]);
 
-            Constellation[] mConstellations;
-            if (satType == SatType.GPS)
-            {
-                m_NbSatViewedGps = int.Parse(tblInfos[3]);
-                mConstellations = m_ConstellationsGps;
-            }
-            else if (satType == SatType.Glonass)
-            {
-                m_NbSatViewedGlonass = int.Parse(tblInfos[3]);
-                mConstellations = m_ConstellationsGlonass;
-            }
-            else
-            {
-                // A $GN GSV is stored in the GPS table and clears the GLONASS view count, which
-                // also makes Constellations skip merging.
-                m_NbSatViewedGps = int.Parse(tblInfos[3]);
-                m_NbSatViewedGlonass = 0;
-                mConstellations = m_ConstellationsGps;
-            }
+            // A $GN GSV is stored in the GPS table and clears the GLONASS view count, which also
+            // makes Constellations skip merging.
+            StoreCount(satType, int.Parse(tblInfos[3]), ref m_NbSatViewedGps, ref m_NbSatViewedGlonass);
+            Constellation[] mConstellations = satType == SatType.Glonass ? m_ConstellationsGlonass : m_ConstellationsGps;
 
             // Empty fields, such as a missing SNR, become "0" so int.Parse accepts them.
             for (int i = 4; i < tblInfos.Length; i++)
@@ -462,15 +440,7 @@
 
             // The used count is stored before the time check, so it updates even when the rest of
             // the sentence is skipped.
-            if (satType == SatType.GPS)
-                m_NbSatUsedGps = int.Parse(tblInfos[7]);
-            else if (satType == SatType.Glonass)
-                m_NbSatUsedGlonass = int.Parse(tblInfos[7]);
-            else
-            {
-                m_NbSatUsedGps = int.Parse(tblInfos[7]);
-                m_NbSatUsedGlonass = 0;
-            }
+            StoreCount(satType, int.Parse(tblInfos[7]), ref m_NbSatUsedGps, ref m_NbSatUsedGlonass);
 
             // Si le champ n'a pas de valeur, on sors
             if (tblInfos[1] == "")
@@ -491,50 +461,11 @@
             // from the last RMC date.
             m_date = new DateTime(m_date.Year, m_date.Month, m_date.Day, tHours, tMins, 0).AddSeconds(tSecs);
 
-            // get latitude             ( NMEA gives it in. degs and mins unlike the 360.0 standard)
-            double Lat = 0;
-            if (tblInfos[2].Trim() != String.Empty)
-            {
-                try
-                {
-                    Lat = double.Parse(tblInfos[2], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-
-                }
-            }
-
-            // NMEA gives ddmm.mmmm: 4807.038 gives 48 degrees plus 7.038/60, about 48.1173. An
-            // empty or unparsable field leaves 0.
-            m_latitude = (int)Math.Floor(Lat / 100.0);
-            Lat -= m_latitude * 100.0;
-            m_latitude = m_latitude + Lat / 60;                             // calculate Latitude 
-
-            // Any value other than N, including an empty field, makes the latitude negative.
-            if (tblInfos[3] != "N")  // opposite direction
-                m_latitude = -m_latitude;            // ..and toggle sign
-
-            double Lon = 0;
-            if (tblInfos[4].Trim() != String.Empty)
-            {
-                try
-                {
-                    Lon = double.Parse(tblInfos[4], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
-            }
-
-            // Same split with three degree digits: 01131.000 gives 11 + 31/60, about 11.5167.
-            m_longitude = (int)Math.Floor(Lon / 100.0);
-            Lon -= m_longitude * 100.0;
-            m_longitude = m_longitude + Lon / 60;                             // calculate Longitude      
-
-            // Any value other than E, including an empty field, makes the longitude negative.
-            if (tblInfos[5] != "E") // opposite direction
-                m_longitude = -m_longitude;            // ..and toggle sign
+            // NMEA gives degrees and minutes: latitude 4807.038 gives about 48.1173, longitude
+            // 01131.000 gives 11 + 31/60, about 11.5167. Any hemisphere other than N or E,
+            // including an empty field, makes the value negative.
+            m_latitude = ParseCoordinate(tblInfos[2], tblInfos[3], "N");
+            m_longitude = ParseCoordinate(tblInfos[4], tblInfos[5], "E");
 
             // An empty fix-quality field makes int.Parse throw, so the altitudes below are not
             // updated and the caller skips OnChange for this sentence.
@@ -544,42 +475,17 @@
             // fix's values.
             m_altitudeMSL = 0;
             m_altitudeHAE = 0;
-            if (tblInfos[9].Trim() != String.Empty)
-            {
-                try
-                {
-                    // HAE is the MSL altitude plus the geoid separation in field 11, e.g. 545.4 +
-                    // 46.9 = 592.3.
-                    m_altitudeMSL = double.Parse(tblInfos[9], System.Globalization.CultureInfo.InvariantCulture);  //altitude AMSL
-
-                    if (tblInfos[11].Trim() != String.Empty)
-                    {
-                        try
-                        {
-                            m_altitudeHAE = m_altitudeMSL + double.Parse(tblInfos[11], System.Globalization.CultureInfo.InvariantCulture);     //altitude with standard ref (HAE)
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            // Runs whether or not field 9 parsed; without an MSL altitude, HAE ends up as the
-            // separation alone, since MSL is still 0.
-            if (tblInfos[11].Trim() != String.Empty)        //fall back if no MSL avalaible
-            {
-                try
-                {
-                    m_altitudeHAE = m_altitudeMSL + double.Parse(tblInfos[11], System.Globalization.CultureInfo.InvariantCulture);     //altitude with standard ref (HAE)
-                }
-                catch
-                {
-                }
-            }
+
+            double msl;
+            if (TryParseInvariant(tblInfos[9], out msl))
+                m_altitudeMSL = msl;  //altitude AMSL
+
+            // HAE is the MSL altitude plus the geoid separation in field 11, e.g. 545.4 + 46.9 =
+            // 592.3; without an MSL altitude, HAE ends up as the separation alone, since MSL is
+            // still 0. A sentence that stops before field 11 throws here, after MSL is stored.
+            double separation;
+            if (TryParseInvariant(tblInfos[11], out separation))
+                m_altitudeHAE = m_altitudeMSL + separation;     //altitude with standard ref (HAE)
         }
 
         /// <summary>
@@ -591,28 +497,17 @@
 
             string[] tblInfos = sData.Split(',');
 
+            // Field 7 is speed over ground in knots; dividing by 0.5399568 (knots per km/h) gives
+            // km/h, e.g. 10 knots is about 18.52 km/h. An empty, unparsable or missing field keeps
+            // the previous speed.
             float Speed;
-
-            try
-            {
-                // Field 7 is speed over ground in knots; dividing by 0.5399568 (knots per km/h)
-                // gives km/h, e.g. 10 knots is about 18.52 km/h. An empty field throws and keeps
-                // the previous speed.
-                Speed = float.Parse(tblInfos[7], System.Globalization.CultureInfo.InvariantCulture);
+            if (TryParseField(tblInfos, 7, out Speed))
                 m_Speed_kmh = Speed / 0.5399568f;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // Field 8 is the track angle in degrees; an empty field keeps the last heading.
-                m_Cap = float.Parse(tblInfos[8], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
+
+            // Field 8 is the track angle in degrees; an empty field keeps the last heading.
+            float Cap;
+            if (TryParseField(tblInfos, 8, out Cap))
+                m_Cap = Cap;
 
             // Field 9 is ddmmyy: characters 0-1 day, 2-3 month, 4-5 a two-digit year counted from
             // 2000; the time of day is kept from the last GGA. An empty date makes Substring throw
@@ -630,23 +525,71 @@
 
             string[] tblInfos = sData.Split(',');  // table of params seaprated
 
-            try
-            {
-                // Field 1 is the true track in degrees; an empty field keeps the last heading.
-                m_Cap = float.Parse(tblInfos[1], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // Field 7 is the speed in km/h, stored without conversion.
-                m_Speed_kmh = float.Parse(tblInfos[7], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
+            // Field 1 is the true track in degrees; an empty field keeps the last heading.
+            float Cap;
+            if (TryParseField(tblInfos, 1, out Cap))
+                m_Cap = Cap;
+
+            // Field 7 is the speed in km/h, stored without conversion.
+            float Speed;
+            if (TryParseField(tblInfos, 7, out Speed))
+                m_Speed_kmh = Speed;
+        }
+
+        /// <summary>
+        /// Routes a satellite count by talker: GPS writes the GPS counter, Glonass the GLONASS
+        /// one, and GNSS writes the GPS counter and zeroes the GLONASS one.
+        /// </summary>
+        private static void StoreCount(SatType satType, int count, ref int gpsCount, ref int glonassCount)
+        {
+            if (satType == SatType.Glonass)
+                glonassCount = count;
+            else
+            {
+                gpsCount = count;
+                if (satType == SatType.GNSS)
+                    glonassCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts an NMEA ddmm.mmmm or dddmm.mmmm field to decimal degrees: 4807.038 gives 48 +
+        /// 7.038/60, about 48.1173. An empty or unparsable field gives 0; any hemisphere other than
+        /// positiveHemisphere, including an empty field, makes the result negative.
+        /// </summary>
+        private static double ParseCoordinate(string value, string hemisphere, string positiveHemisphere)
+        {
+            double raw;
+            if (!TryParseInvariant(value, out raw))
+                raw = 0;
+
+            double degrees = (int)Math.Floor(raw / 100.0);
+            raw -= degrees * 100.0;
+            degrees = degrees + raw / 60;
+
+            if (hemisphere != positiveHemisphere)  // opposite direction
+                degrees = -degrees;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant culture; an empty, blank or unparsable text returns
+        /// false with a value of 0.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses field index of a sentence with the invariant culture; returns false when the
+        /// field is missing, empty or unparsable, so the caller keeps its previous value.
+        /// </summary>
+        private static bool TryParseField(string[] fields, int index, out float value)
+        {
+            value = 0;
+            return index < fields.Length
+                && float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
